When no layer choice is stored yet, the full-map menu treats that as "every layer off", although its toggles may already be ticked. Unticking a layer then goes unannounced, and ticking one switches every other ticked layer off. The player loses layers they never touched.

While nothing is stored, the layers shown ticked should count as the player's choice. Opening the menu in that state should store them and announce them with the usual settings update, and each later change should affect only its own layer. A choice that is already stored must keep working as it does today.

The trouble is what a missing setting_list means. On open, the menu applies the list only if there is one; if it is null, nothing happens and the toggles keep whatever state they came with. Then OnToggle, on the first change, meets the same null and puts an empty List in its place. An empty list says that no layer is on, while the toggles may say otherwise. From that moment the stored settings and the screen disagree, and the stored settings win.

They win because of OnSettingUpdate. It stores the list it is given and sets the value of each SettingType toggle to whether the list contains that type's name. OnToggle posts OnFullMapShowSettingUpdate, and this menu listens to that event itself, so the freshly made list comes straight back and is laid over all the toggles, not only the one that changed.

Take three layers, A, B and C, with no stored list. Suppose A is unticked while B and C are ticked, and the player ticks A. Under the present lines the empty list is created, on is true and Contains gives false, so the change goes through and the list posted is A alone. OnSettingUpdate then sets B and C to false. The player asked for one more layer and ends with one layer in all.

Now suppose all three are ticked and the player unticks A. The empty list is created and stored, on is false, and Contains("A") is false too. The comparison holds, so OnToggle returns before it reaches the post. Nobody hears that A went off, and the stored list is empty although B and C are still ticked. If the player later ticks A again, the list becomes A alone and B and C vanish. The toggles may also report their starting state when they first run, which is how UIToggle probably behaves; in that case the first one to do so could clear the others without any click.

The cure is to give the missing list its true meaning: the layers ticked right now. TickedSettings reads the toggles in SettingType order and returns the names of those whose value is true, in the same string form that type.ToString() gives today, so nothing about the list's content format changes. On open with no list, the menu publishes that result. With B and C ticked, the stored list is B, C; ticking A then gives B, C, A, and B and C stay on. With all three ticked, the list is A, B, C, and unticking A finds the name present, removes it and posts B, C.

I considered only filling the list in OnToggle and leaving open alone. That would repair the first click, but until then the stored settings would stay null while the menu shows ticked layers, and anyone reading the list would have nothing to go on. Storing it silently on open is no better: later notifications that agree with the list return early, so other listeners would not learn of the starting choice until a layer was changed. So the open case both stores and posts. That is a visible difference, an event on open where no list existed, and the task asks for it. Whether another listener minds receiving it at that moment still has to be checked; it is the same event with the same kind of list, so I expect not.

OnToggle still needs an answer for null, since the list is a property of a shared proxy and could be cleared while the menu stands. There I publish TickedSettings and return at once. Going on to the comparison would be wrong: the toggles should already include the change just made, so the name would agree with on and the early return would swallow the announcement, which is the very fault I am removing. That the toggle holds its new value when its handler runs is my understanding of UIToggle, and it is worth confirming.

The order of storing and posting matters, so I put both in PublishSettings, which assigns setting_list first and posts afterwards. When the event comes back, setting a toggle may run OnToggle again, and it has to find the new list in place so that on equals Contains and it stays quiet. OnSettingUpdate already stores before it touches the toggles, for the same effect. The ordinary path of OnToggle goes through the helper as well; it assigns the same list object it just read, so that path behaves as before.

If no toggle is ticked on open, an empty list is stored and posted. That is right, because here empty really describes the screen. A stored list that is empty is not null, so it still goes through OnSettingUpdate and leaves every layer off; it must not be mistaken for a missing choice. MainChrome refers to this class only by type under kFullMapMenu, and its name stays as it is.

A test should pin four things. Opening with null and B and C ticked stores and posts B, C. Ticking A afterwards leaves B and C on. Clearing the list while the menu is open and then unticking a layer posts the remaining ticked ones. Opening with a stored list, an empty one included, applies that list to the toggles and does not replace it with their earlier state.

@@ -6,14 +6,17 @@
 /// <summary>
 /// Joins the full-map menu to the layer settings: a toggle changes ApplicationProxy.setting_list
 /// and posts OnFullMapShowSettingUpdate with it; a new map target updates the coordinate; the back
-/// button takes the map back to the near view. The map guides' triggers are the legend (its first
-/// layer) and the back button.
+/// button takes the map back to the near view. While no list is stored, the layers ticked in the
+/// menu are the settings: opening the menu stores and posts them. The map guides' triggers are the
+/// legend (its first layer) and the back button.
 /// </summary>
 public class FullMapMenuMediator : Mediator<FullMapMenu>
 {
     public override void OnOpen(object param)
     {
         base.OnOpen(param);
+        // The menu hears its own posts too: every toggle follows the list that was posted, not
+        // only the one that changed.
         AddListener(EventId.OnFullMapShowSettingUpdate, OnSettingUpdate);
         AddListener(EventId.OnChangeFullMapTarget, OnChangeTarget);
 
@@ -37,6 +40,12 @@
         {
             OnSettingUpdate(App.ProxyMgr.ApplicationProxy.setting_list);
         }
+        else
+        {
+            // Nothing chosen yet: what the menu shows ticked is the choice, and the others hear
+            // of it as of any change.
+            PublishSettings(TickedSettings());
+        }
         // The first target was posted before the menu stood: the tile the full map opened over.
         View.UpdateCoordInfo(App.GUIMgr.MainChrome.mapMenu.currentCoord);
         // The map guides point at the layers' legend and go back to the near map by the button.
@@ -49,10 +58,13 @@
         List<string> settings = App.ProxyMgr.ApplicationProxy.setting_list;
         if (settings == null)
         {
-            settings = new List<string>();
-            App.ProxyMgr.ApplicationProxy.setting_list = settings;
+            // An empty list would turn the other layers off: the toggles, this change included,
+            // are the settings.
+            PublishSettings(TickedSettings());
+            return;
         }
         string name = type.ToString();
+        // The toggle only took over what the list says: nothing to store or post.
         if (on == settings.Contains(name))
         {
             return;
@@ -65,7 +77,7 @@
         {
             settings.Remove(name);
         }
-        App.EventMgr.Post(EventId.OnFullMapShowSettingUpdate, settings);
+        PublishSettings(settings);
     }
 
     void OnSettingUpdate(object param)
@@ -78,8 +90,36 @@
         App.ProxyMgr.ApplicationProxy.setting_list = settings;
         foreach (FullMapMenu.SettingType type in Enum.GetValues(typeof(FullMapMenu.SettingType)))
         {
+            // May run OnToggle, which finds the list stored above in agreement.
             View.GetToggle(type).value = settings.Contains(type.ToString());
         }
+    }
+
+    /// <summary>
+    /// The names of the layers whose toggles are ticked at this moment, in the order of
+    /// SettingType: the settings while no list is stored.
+    /// </summary>
+    List<string> TickedSettings()
+    {
+        List<string> settings = new List<string>();
+        foreach (FullMapMenu.SettingType type in Enum.GetValues(typeof(FullMapMenu.SettingType)))
+        {
+            if (View.GetToggle(type).value)
+            {
+                settings.Add(type.ToString());
+            }
+        }
+        return settings;
+    }
+
+    /// <summary>
+    /// Stores the list, then posts it: the toggles set by the post are checked against the
+    /// stored list, so it has to be in place first.
+    /// </summary>
+    void PublishSettings(List<string> settings)
+    {
+        App.ProxyMgr.ApplicationProxy.setting_list = settings;
+        App.EventMgr.Post(EventId.OnFullMapShowSettingUpdate, settings);
     }
 
     void OnChangeTarget(object param)
